The method that writes a smart manipulator's save text spells out every property at full length. The same few statements recur for each flag, each position list and each nested value, and some fields are read through a local alias while others are not. A slip in one key or one omitted default is easy to miss there, and a wrong key means a broken save.

Rework the method so that it reads as the ordered list of saved keys with their defaults. The resulting JSON must stay identical character for character, and save caching must behave as it does today.

The body of ToJson is a long run of WritePropertyName and WriteValue calls, and most of it is the same three shapes repeated. A bool that is left out at its default appears five times: Blueprint, Locked, LockedInEditor, Forward and Waiting. A list of Vector3Int positions appears three times, for tiles, inputs and outputs. A value handed to the serializer appears three times, for SPocket, BData and Coordinate. The information that matters, which is the key, the field and the default, is thinly spread through that repetition.

The cost is in review. Each flag block holds a condition, a key and a literal that must agree with each other. Forward is tested with a negation and then written as a literal false, while Locked is tested plainly and written as a literal true. If somebody copies the wrong one of those two as a template, the code compiles and the save is quietly wrong, because a missing key means the default to whoever reads it.

The alias makes this worse. The method sets move to this and then reads most fields through it, but not all of them. The pocket is tested as SPocket.Empty and then serialized as move.SPocket, and Waiting is read without the alias at all. Both spellings reach the same object, so nothing is broken, but a reader has to stop and confirm that. I drop the alias and read the members directly everywhere.

For the flags I want one private method that takes the key, the current value and the default, and writes nothing when the two are equal. When they differ it writes the value itself. A bool that differs from its default can only be the opposite of it, so this yields exactly the literals written now: true for Blueprint, Locked and LockedInEditor, false for Forward and Waiting.

Take a manipulator with Locked true, LockedInEditor false, Forward false and Waiting true. The present lines write "Locked":true, skip LockedInEditor, write "Forward":false later on, and skip Waiting. Under the new lines, Locked is compared with false and differs, so true is written; LockedInEditor equals false and is skipped; Forward is compared with true and differs, so false is written; Waiting equals true and is skipped. The text is the same and so is the order.

The pocket needs more care, because it hangs on the else branch of the Blueprint test. Once the Blueprint key goes through the flag method, that else has nothing to attach to, so the condition becomes an explicit one: not a blueprint, and the pocket not empty. For a blueprint the short circuit means the pocket is not even looked at, just as now. For a placed building with an empty pocket, neither Blueprint nor SPocket is written, and the next key is BData in both versions.

The position lists go through a second method that writes the key, opens an array, serializes each Vector3Int and closes the array. It accepts an IEnumerable of Vector3Int, which the three fields probably satisfy as ordinary generic lists, since the present loops already walk them with that element type. An empty inputs list still gives "inputs":[], because the key and both brackets are written whatever the count. That matters: an omitted key would be a change to the saved format.

I keep handing each position to the serializer one at a time, and do not pass the whole list to it in a single call. A single call would look shorter, but the serializer could then apply list-level settings such as type names or reference handling, and I would have to verify that against its configuration. Writing the brackets by hand keeps that question closed.

The numbers stay inline. Angle, Time and BonusWorkTime each have one block, and their conditions are not alike: Angle and BonusWorkTime are written when they differ from 0, while Time is written only when it is above 0. With Time at -1 nothing is written now and nothing should be written afterwards, whereas a BonusWorkTime of -1 is written. One shared numeric method would either blur that difference or need a flag to express it. It would also fix a parameter type, and an int and a float are not formatted the same way by the JSON writer.

I also consider dropping the manual writing and letting Json.NET serialize the class by its attributes. That would be the shortest source, but it puts the key order, the omitted defaults and the leading type name in the hands of contract settings, and existing saves rest on all of those. The explicit sequence is worth keeping; only the repetition inside it is the problem.

Another tempting step is to make the new methods protected, so that LoyaltyManipulator and ItemCategoryManipulator can use them. Both derive from this class and override ToJson themselves, and they probably follow a similar layout. Still, that is a decision about their code, and widening access later is easy, so the methods stay private and static. Static also makes it plain that they depend only on their arguments and never touch the cache.

The cache assignments keep their place at the end: prevSave receives the finished text, PrevSaveValid becomes true and prevSave is returned. The cast of the StringWriter to object before ToString does nothing, since ToString is virtual and the StringWriter's own override runs either way. I remove it while the neighbouring lines are being tidied. The comment about defaults stays true as it stands, and the header comment gains a sentence on how the method is now organised.

A test should pin the exact string, not a parsed object, since parsing would hide a change of order. One case should hold every default, so that Angle, Locked, LockedInEditor, Time, BonusWorkTime, Forward and Waiting are all absent while tiles, inputs, outputs and ObjectGrabType are present. A second should set each of them to something else. A third should be a blueprint with a filled pocket, expecting Blueprint and no SPocket.

The expected strings for those cases are best captured from the present method before it is reworked, so that the comparison is against real behaviour and not against my reading of it. A negative Time deserves its own small case too, because it is the one boundary where a well-meant unification of the numeric blocks would later change what ends up in a save.

@@ -3,7 +3,8 @@
  * is copied by PasteConfig and is stepped through the currently observed cat types by Interract.
  * ToJson builds its JSON by hand and caches the text in prevSave. The cached text is reused while
  * PrevSaveValid is true, so every method that changes ObjectGrabType clears that flag before the
- * next save.
+ * next save. The bool flags, position lists and serializer-written values go through private
+ * Write methods, so ToJson reads as the ordered list of saved keys.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,7 +50,6 @@
         {
             return prevSave;
         }
-        SmartManipulator move = this;
         StringWriter stringWriter = new StringWriter();
         JsonTextWriter jsonTextWriter = new JsonTextWriter(stringWriter);
         jsonTextWriter.WriteStartObject();
@@ -59,85 +59,74 @@
         jsonTextWriter.WriteValue("SmartManipulator, Assembly-CSharp");
         // Blueprint and SPocket exclude each other: a blueprint never writes its pocket, and an
         // empty pocket is left out.
-        if (move.Blueprint)
+        WriteFlag(jsonTextWriter, "Blueprint", Blueprint, defaultValue: false);
+        if (!Blueprint && !SPocket.Empty)
         {
-            jsonTextWriter.WritePropertyName("Blueprint");
-            jsonTextWriter.WriteValue(value: true);
+            WriteSerialized(jsonTextWriter, serializer, "SPocket", SPocket);
         }
-        else if (!SPocket.Empty)
-        {
-            jsonTextWriter.WritePropertyName("SPocket");
-            serializer.Serialize(jsonTextWriter, move.SPocket);
-        }
-        jsonTextWriter.WritePropertyName("BData");
-        serializer.Serialize(jsonTextWriter, move.BData);
-        jsonTextWriter.WritePropertyName("Coordinate");
-        serializer.Serialize(jsonTextWriter, move.Coordinate);
+        WriteSerialized(jsonTextWriter, serializer, "BData", BData);
+        WriteSerialized(jsonTextWriter, serializer, "Coordinate", Coordinate);
         // Default values are omitted to keep the save small: Angle 0, Locked and LockedInEditor
         // false, Time not above zero, BonusWorkTime 0, Forward true and Waiting true. A reader
         // must treat a missing key as that default.
-        if (move.Angle != 0)
+        if (Angle != 0)
         {
             jsonTextWriter.WritePropertyName("Angle");
-            jsonTextWriter.WriteValue(move.Angle);
+            jsonTextWriter.WriteValue(Angle);
         }
-        if (move.Locked)
-        {
-            jsonTextWriter.WritePropertyName("Locked");
-            jsonTextWriter.WriteValue(value: true);
-        }
-        if (move.LockedInEditor)
-        {
-            jsonTextWriter.WritePropertyName("LockedInEditor");
-            jsonTextWriter.WriteValue(value: true);
-        }
-        jsonTextWriter.WritePropertyName("tiles");
-        jsonTextWriter.WriteStartArray();
-        foreach (Vector3Int tile in move.tiles)
-        {
-            serializer.Serialize(jsonTextWriter, tile);
-        }
-        jsonTextWriter.WriteEndArray();
-        jsonTextWriter.WritePropertyName("inputs");
-        jsonTextWriter.WriteStartArray();
-        foreach (Vector3Int input in move.inputs)
-        {
-            serializer.Serialize(jsonTextWriter, input);
-        }
-        jsonTextWriter.WriteEndArray();
-        jsonTextWriter.WritePropertyName("outputs");
-        jsonTextWriter.WriteStartArray();
-        foreach (Vector3Int output in move.outputs)
-        {
-            serializer.Serialize(jsonTextWriter, output);
-        }
-        jsonTextWriter.WriteEndArray();
-        if (move.Time > 0)
+        WriteFlag(jsonTextWriter, "Locked", Locked, defaultValue: false);
+        WriteFlag(jsonTextWriter, "LockedInEditor", LockedInEditor, defaultValue: false);
+        WritePositions(jsonTextWriter, serializer, "tiles", tiles);
+        WritePositions(jsonTextWriter, serializer, "inputs", inputs);
+        WritePositions(jsonTextWriter, serializer, "outputs", outputs);
+        if (Time > 0)
         {
             jsonTextWriter.WritePropertyName("Time");
-            jsonTextWriter.WriteValue(move.Time);
+            jsonTextWriter.WriteValue(Time);
         }
-        if (move.BonusWorkTime != 0)
+        if (BonusWorkTime != 0)
         {
             jsonTextWriter.WritePropertyName("BonusWorkTime");
-            jsonTextWriter.WriteValue(move.BonusWorkTime);
+            jsonTextWriter.WriteValue(BonusWorkTime);
         }
-        if (!move.Forward)
-        {
-            jsonTextWriter.WritePropertyName("Forward");
-            jsonTextWriter.WriteValue(value: false);
-        }
+        WriteFlag(jsonTextWriter, "Forward", Forward, defaultValue: true);
         jsonTextWriter.WritePropertyName("ObjectGrabType");
-        jsonTextWriter.WriteValue(move.ObjectGrabType);
-        if (!Waiting)
-        {
-            jsonTextWriter.WritePropertyName("Waiting");
-            jsonTextWriter.WriteValue(value: false);
-        }
+        jsonTextWriter.WriteValue(ObjectGrabType);
+        WriteFlag(jsonTextWriter, "Waiting", Waiting, defaultValue: true);
         jsonTextWriter.WriteEndObject();
-        prevSave = ((object)stringWriter).ToString();
+        prevSave = stringWriter.ToString();
         PrevSaveValid = true;
         return prevSave;
+    }
+
+    // Writes a bool only when it differs from the default that a reader assumes for a missing key.
+    private static void WriteFlag(JsonTextWriter writer, string name, bool value, bool defaultValue)
+    {
+        if (value == defaultValue)
+        {
+            return;
+        }
+        writer.WritePropertyName(name);
+        writer.WriteValue(value);
+    }
+
+    // Writes a property whose value is formatted by the serializer.
+    private static void WriteSerialized(JsonTextWriter writer, JsonSerializer serializer, string name, object value)
+    {
+        writer.WritePropertyName(name);
+        serializer.Serialize(writer, value);
+    }
+
+    // Writes positions as an array. An empty collection still writes its key with an empty array.
+    private static void WritePositions(JsonTextWriter writer, JsonSerializer serializer, string name, IEnumerable<Vector3Int> positions)
+    {
+        writer.WritePropertyName(name);
+        writer.WriteStartArray();
+        foreach (Vector3Int position in positions)
+        {
+            serializer.Serialize(writer, position);
+        }
+        writer.WriteEndArray();
     }
 
     public override void PasteConfig(Building b)
